Loading referrals by name range can only be narrowed by direction: to or from. A user who wants only the referrals of one specialty, or only real people without the clinics and other organisations, has to load the whole range and discard records afterwards, although both facts are stored on every referral.

Let callers optionally limit a name range load to one specialty, and to people only or non-people only, in any combination with the direction. A person choice outside those offered should be refused, not ignored. Existing name range loads must return exactly what they do today.

The name range loader takes a start, an end and a bool called toReferral. It asks the ad hoc generator for a last, first, middle name filter, then appends one condition: " AND RefType = 2" when toReferral is true, " AND RefType = 1" otherwise. Nothing else can influence the query, so direction is the only thing a caller can choose beyond the range itself.

The record knows more than that. SpecialtyId is mapped to a column of the same name, and IsNonPerson is mapped to NonPersonFlag, whose summary asks whether the referral is something other than a real person. Both are natural ways to cut down a list of referrals, and both are single-column tests of the same shape as the one on RefType. The need comes simply from the loader never exposing them.

Filtering in the caller works, but it is the wrong place. Take a range from "A" to "C" with toReferral true, where the caller wants one specialty. Today the appended text is " AND RefType = 2", every matching row is fetched and turned into a record, and most are probably thrown away. Each screen that wants the narrower list also has to write its own loop. The loader already builds a filter, so the condition belongs there.

I keep the three-argument method with its exact signature and have it call a wider one of the same name, passing null for the specialty and All for the person choice. Optional parameters on the existing method would look shorter, but they change its compiled signature, and assemblies built against the old one would fail until they are rebuilt. A separate overload avoids that and leaves present callers alone.

For specialty I use a nullable byte, because the property is a byte and null reads plainly as "any". Zero can't serve as "any": the claims code treats a SpecialtyId of 0 as no specialty at all, so looking for referrals that still lack one is a reasonable request. With null as the open choice, 0 remains an ordinary value that can be searched for, and the parameter comment says so.

For people against non-people a nullable bool mirroring IsNonPerson would do the job, but the call would read badly. With true for direction, null for specialty and false for non-person side by side, nobody can tell at a glance what is being asked. A small enum with All, PeopleOnly and NonPeopleOnly makes the call explain itself. It follows the E prefix that EReferralType already uses, and All comes first so that the default value of the enum means no restriction.

The new conditions need column names in SQL text, and those names already exist as literals in the mapping attributes. Writing them a second time in the loader would let a renamed column fix the mapping and quietly break the filter. RefType is already in that position. I therefore put the three names in private constants and use them in both the attributes and the loader. Attribute arguments accept constants, and the values are the same strings, so the mapping itself is unaffected.

The numbers 1 and 2 for RefType get names too. The present comment warns that these literals must stay in step with the stored values, and that warning moves to where the constants are declared. I don't try to derive them from EReferralType members: which member corresponds to which number is defined elsewhere, and guessing it here would risk changing what is loaded.

Here is how the text comes out. For "A" to "C" with true and nothing more, the old path appends " AND RefType = 2", and the new path appends the same characters, since a null specialty and All add nothing. For false it is " AND RefType = 1" both ways. So the query sent for every existing call is identical, which is the guarantee that matters most.

With the same range, true, a specialty of 7 and PeopleOnly, the appended text becomes " AND RefType = 2 AND SpecialtyId = 7 AND NonPersonFlag = 0". Choosing NonPeopleOnly ends it with 1 instead. Leaving the specialty null drops the middle condition and keeps the other two. Every piece starts with AND, so each one narrows the generated range filter and none can widen it, whichever combination is chosen.

Nothing free-form goes into the text I add. The direction picks one of two integer constants, the specialty is a byte, so it can only print as 0 to 255, and the person choice selects between fixed conditions. The two range strings still go to the generator just as they do now, and I have no reason to touch how it deals with them.

An enum parameter can hold a value that no member has, for example one cast from a stored number. If such a value fell through silently, the caller would get people and organisations mixed together while believing the list was restricted. I throw an ArgumentOutOfRangeException naming the parameter instead. It is raised inside the using block, so the connection is still disposed, and it happens before any entities are fetched. The three-argument method always passes All and can never reach it.

One point still has to be checked against the schema: whether SpecialtyId or NonPersonFlag can be NULL. An equality test matches no NULL, so a row without a flag would appear under neither PeopleOnly nor NonPeopleOnly, though it would still appear under All. The properties are a plain byte and a plain bool, so the columns are probably not nullable, and I keep the conditions simple rather than building in a guess about how missing values are loaded.

Tests should first pin the unchanged side: for both directions, the three-argument call returns the same set as the wider call with null and All. Then, over a small set of rows mixing two specialties, a zero specialty, people and organisations, each restriction should be tried alone and both together, including a specialty of 0. PeopleOnly and NonPeopleOnly together should add up to All for the same range. A last case passes an undefined enum value and expects the exception. A save and reload of the three mapped properties is worth having as well, since their attributes now take the names from constants.

@@ -7,6 +7,27 @@
     using Rallato.Persist.Common;
     using Rallato.Persist.Core;
     using Rallato.Common.Referral;
+
+    /// <summary>
+    /// Restricts a referral load by whether the referral is a real person
+    /// </summary>
+    public enum EReferralPersonFilter
+    {
+        /// <summary>
+        /// No restriction
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only referrals that are real people
+        /// </summary>
+        PeopleOnly = 1,
+
+        /// <summary>
+        /// Only referrals that are something other than a real person
+        /// </summary>
+        NonPeopleOnly = 2
+    }
 
     /// <summary>
     /// The referral person
@@ -15,6 +36,17 @@
     [AdHocFilter]
     public class ReferralRecord : Persistent
     {
+        // Column names used both in the mappings and in the filter text built by
+        // LoadByLFMNameRangeAndType.
+        private const string RefTypeColumn = "RefType";
+        private const string SpecialtyIdColumn = "SpecialtyId";
+        private const string NonPersonFlagColumn = "NonPersonFlag";
+
+        // RefType values for referrals from and referrals to. These must stay in step with the
+        // stored RefType values.
+        private const int RefTypeFrom = 1;
+        private const int RefTypeTo = 2;
+
         private EReferralType _type;
         private int _referralId;
 
@@ -65,7 +97,7 @@
         /// <summary>
         /// This should be referal or a referee
         /// </summary>
-        [ColumnMapping("RefType")]
+        [ColumnMapping(RefTypeColumn)]
         public EReferralType Type
         {
             get
@@ -157,7 +189,7 @@
         /// <summary>
         /// The referral specialty id
         /// </summary>
-        [ColumnMapping("SpecialtyId")]
+        [ColumnMapping(SpecialtyIdColumn)]
         public byte SpecialtyId
         {
             get { return this._specialtyId; }
@@ -228,7 +260,7 @@
         /// <summary>
         /// Is the referral something other than a real person?
         /// </summary>
-        [ColumnMapping("NonPersonFlag")]
+        [ColumnMapping(NonPersonFlagColumn)]
         public bool IsNonPerson
         {
             get { return this._nonPersonFlag; }
@@ -313,24 +345,50 @@
         /// <returns></returns>
         public static EntityCollection<ReferralRecord> LoadByLFMNameRangeAndType(string rangeStart, string rangeEnd, bool toReferral)
         {
+            return LoadByLFMNameRangeAndType(rangeStart, rangeEnd, toReferral, null, EReferralPersonFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the referrals where the name falls into the specified -inclusive- alphabetical range,
+        /// optionally restricted to one specialty and to people or non-people.
+        /// </summary>
+        /// <param name="rangeStart">start of the name range (last, first)</param>
+        /// <param name="rangeEnd">end of the name range (last, first)</param>
+        /// <param name="toReferral">true to load referrals to, false to load referrals from</param>
+        /// <param name="specialtyId">the specialty to load, or null for any; 0 is searched for like any other value</param>
+        /// <param name="personFilter">whether to load people, non-people or both</param>
+        /// <returns></returns>
+        public static EntityCollection<ReferralRecord> LoadByLFMNameRangeAndType(string rangeStart, string rangeEnd, bool toReferral, byte? specialtyId, EReferralPersonFilter personFilter)
+        {
             // Opens its own connection, which is disposed when the method returns. The collection
             // is fetched before disposal.
             using (Connection con = Manager.GetNewConnection())
             {
                 Persist.Core.AddhocFilterItems filters = Persist.Core.AdhocFilterGenerator.GenerateAdhocFilter_Name_LFM(typeof(ReferralRecord), rangeStart, rangeEnd);
-                // The name range is inclusive at both ends. RefType 2 selects referrals to and 1
-                // selects referrals from; these literals must stay in step with the stored RefType
-                // values.
-                if (toReferral)
-                {
-                    // Appended with AND so the type test narrows the generated name range filter
-                    // rather than replacing it.
-                    filters.AddHocFilter += " AND RefType = 2";
-                }
-                else
-                {
-                    filters.AddHocFilter += " AND RefType = 1";
-                }
+                // The name range is inclusive at both ends. Each test below is appended with AND so
+                // it narrows the generated name range filter rather than replacing it.
+                filters.AddHocFilter += " AND " + RefTypeColumn + " = " + (toReferral ? RefTypeTo : RefTypeFrom);
+
+                if (specialtyId.HasValue)
+                {
+                    filters.AddHocFilter += " AND " + SpecialtyIdColumn + " = " + specialtyId.Value;
+                }
+
+                switch (personFilter)
+                {
+                    case EReferralPersonFilter.All:
+                        break;
+                    case EReferralPersonFilter.PeopleOnly:
+                        filters.AddHocFilter += " AND " + NonPersonFlagColumn + " = 0";
+                        break;
+                    case EReferralPersonFilter.NonPeopleOnly:
+                        filters.AddHocFilter += " AND " + NonPersonFlagColumn + " = 1";
+                        break;
+                    default:
+                        // Ignoring an unknown value would return an unrestricted list.
+                        throw new ArgumentOutOfRangeException("personFilter");
+                }
+
                 return con.GetEntitiesAdHoc<ReferralRecord>(filters);
             }
         }
